The two-state option button commits as soon as the pointer is let go, wherever that happens. A player who presses it by mistake and slides away before releasing still gets the setting flipped and saved, so there is no way to back out of a press. Please let a button be set up, from the inspector or from code, so that releasing outside its rectangle leaves the stored value alone and brings back the look it had before the press. Buttons that do not ask for this must keep flipping on every release.

OnPointerUp does one thing today: it calls Click, and Click flips the value in PlayerPrefs and shows the new resting set. The event data it receives goes unused, so the position of the release has no influence. The event system delivers pointer up to the object that received pointer down, even if the pointer has since moved elsewhere, so sliding off the button does not stop the flip. The player sees the pressed look, realises the mistake, moves away, lets go, and the setting is changed and stored anyway.

Two things are needed: a decision in OnPointerUp about whether the release counts, and a way to get from the pressed look back to the resting look without touching the value. The second half already exists as the tail of OnEnable, which reads the stored value and picks the matching resting set. I split that tail into its own method, ShowRestingState, and have OnEnable call it at the same point. Enabling therefore does the same steps in the same order, and the cancel path reuses the rule that zero means off and anything else means on instead of restating it.

For the decision I considered the enter and exit pointer events, which would also allow the look to change while the pointer is still held. The trouble is that pointer down swaps the active objects, probably including the graphic right under the pointer. Depending on how a button is built, that swap alone could raise an exit, and showing the resting set in response could raise an enter, so the button might flicker or lose a valid press. Testing the release position against the component's own rectangle does not depend on which set is active. The cost is that the pressed look stays until release even when the pointer is outside, which I accept.

The test uses RectTransformUtility.RectangleContainsScreenPoint with eventData.position and eventData.pressEventCamera. The press camera is null for an overlay canvas, which is what the utility expects there, and it is the canvas camera in the other modes. If the component sits on an object without a RectTransform there is no rectangle to leave, so I treat every release as inside and the button flips as before.

The behaviour has to be opt-in. GameScene adds this component from code and PadDetector calls Click directly on two of these buttons. Click keeps its signature and body, so those direct calls flip the value as they do now. The new field, cancelOnReleaseOutside, is false by default, so both a component added at run time and one already saved in a scene go straight to Click on release. I make it public rather than a private serialized field like defaultValue, because a component created through AddComponent could not otherwise turn it on.

Take a button whose rectangle covers x 200 to 300 and y 100 to 140 on screen, with a stored value of 1. Pressing at (250, 120) and releasing at (400, 300) stores 0 today and shows the off set. With the option on, the value stays 1 and normalState comes back. Releasing at (260, 125) stores 0 in both cases. A stored 0.5 shows the difference more sharply: today the outside release turns it into 0 and the 0.5 is lost for good, while a cancelled press leaves 0.5 in place and still shows the on state.

If something else calls Click while the pointer is held, the cancel path reads the value at release time, so it shows the current state rather than a remembered one. One limit remains: inside a scroll view the standard input module sends pointer up when a drag begins, at a position that is probably still within the button. That counts as a release inside and flips, so this option does not solve accidental flips from scrolling.

A test should pin down that with the option off an outside release still flips. With it on, an outside release should keep the stored value for 1, 0 and 0.5, show the matching resting set and hide both pressed sets, while an inside release flips. Enabling the component should give the same active sets as before for each stored value. The header comment says pointer up calls Click without exception, so it needs the new case added.

@@ -3,6 +3,8 @@
  * and any other value means on. Each state has a resting set and a pressed set of objects.
  * Enabling shows the resting set for the stored value, pointer down switches to the matching
  * pressed set, and pointer up calls Click, which flips the value and shows the new resting set.
+ * With cancelOnReleaseOutside on, a pointer up outside this object's rectangle skips Click and
+ * shows the resting set for the stored value again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     [SerializeField, Range(0,1)]
     int defaultValue = 1;
 
+    // When on, a press that ends outside this object's rectangle is dropped and the stored value
+    // stays as it is. Off by default, so every release flips the value unless a button asks for
+    // this.
+    [Tooltip("Releasing the pointer outside this object's rectangle cancels the press.")]
+    public bool cancelOnReleaseOutside = false;
+
     public void OnEnable()
     {
         buttonEnablesTime++;
@@ -39,6 +47,13 @@
             PlayerPrefs.SetFloat(buttonName, defaultValue);
         }
 
+        ShowRestingState();
+    }
+
+    // Shows the resting set for the stored value and hides the other resting set and both pressed
+    // sets. Never writes the value.
+    private void ShowRestingState()
+    {
         // For example, a stored 0.5 counts as on; Click then stores 0 and later 1, never the
         // original value.
         if (PlayerPrefs.GetFloat(buttonName) != 0)
@@ -71,7 +86,25 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (cancelOnReleaseOutside && !IsReleasedInside(eventData))
+        {
+            ShowRestingState();
+            return;
+        }
         Click();
+    }
+
+    // Tests the rectangle and not the object under the pointer, because OnPointerDown swaps the
+    // active objects while the pointer is over them.
+    private bool IsReleasedInside(PointerEventData eventData)
+    {
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            // Without a rectangle there is nothing to leave, so every release counts as inside.
+            return true;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, eventData.position, eventData.pressEventCamera);
     }
 
     public void Click()
